Replies in a conversation can only be picked with the mouse. Every reply line is a clickable label and nothing else reaches it, so a player on the keyboard has to reach for the mouse at every node, even in long intrigues.

Each reply that shows should carry a number. The matching number key, on the top row or the keypad, should choose it. The arrow keys should move a highlight over the replies that can be chosen, and Return or Enter should choose the highlighted one. Greyed-out replies must stay unchoosable. The mouse should keep working exactly as it does now.

Today a reply is chosen in one way only. Each line made in `newreply` gets its `clickboop` target set to this object. A click arrives in `Clickdone`, which finds the line's index in `oreplies`, refuses it if `breplygreys` marks it, clears the replies and re-enters the stored state with `bispreview` false. Nothing reads the keyboard. The labels also give the player no handle to name a reply by, since `showreply` writes only the creed, the line, the impact mark and the knack.

The choosing logic itself is right and should not be copied. So I move the body of `Clickdone` into a private `choosereply(int i)` that keeps the greyed-out check, the message, `clearreplies`, the `ireply` and `bispreview` assignments and the `SetState` call unchanged. `Clickdone` keeps its index lookup and its early return for a line that is not a reply, then hands over. The clicked path behaves byte for byte as before, and the keyboard path cannot drift from it.

Numbering needs a clear idea of which replies the player actually sees. A reply slot up to `ireplycount` can be null (a null check destroyed it), or it can be live with an empty `sreplykeys` entry, because `showreply` returns early without writing any text. I count a reply as listed when its line still exists and it has a key. Greyed-out replies are listed. They show, so they get a number, and pressing that number gives the same "REPLY GREYED OUT" message a click does, because it goes through `choosereply`.

A reply's number is its position among the listed replies, counting from 1. I compute it in `showreply`, which runs only for the reply being built, and prefix it before the creed. That prefix is safe to fix at show time because every building call works on `ireply`, the last reply made. Earlier replies are settled by the time a later one shows. A later reply can only be nulled after its own label exists, and then its object is gone and no number after it depends on it. Take a node with three replies where the second is nulled by `sequence` and the third is greyed by `dialoguecheck`. Today the labels read "Line A" in white and "Line C" in grey. With the new lines they read "1. Line A" and "2. Line C", because the count for index 2 passes over the null slot at index 1.

The keys map 1 to 9 onto the first nine numbers and 0 onto the tenth, which covers the ten slots the reply arrays hold. `KeyCode.Alpha0` to `Alpha9` and `Keypad0` to `Keypad9` are contiguous in Unity's enum, so a cast from `Alpha1` or `Keypad1` plus an offset gives the key. The Update loop stops at ten or at the array length, whichever is smaller. A label numbered 10 reads "0." so that the label and the key agree. Choosing by number walks the replies, counts the listed ones and chooses the one whose count matches. A number with no reply behind it does nothing. I make that `choosenumber` public so a test, or later an FSM action, can drive it without faking input.

The arrow keys move a mark, kept as `imarked`, an index into `oreplies` with -1 meaning none. A step walks from the mark in the given direction, wrapping round both ends. It skips anything not listed and anything greyed out, since marking a reply that Return cannot take would only confuse. With no mark, Down starts before the first slot and Up after the last. So in the example, Down marks index 0. Down again tries index 1 (null) and index 2 (greyed), wraps, and settles on index 0 again. Return chooses the marked reply through `choosereply`. With nothing marked, Return does nothing. I considered having Return choose a lone reply automatically, but that silently makes a different choice from what the player sees, so I leave it out.

The mark needs its own look. `showreply` currently sets the colour inline, grey or white. I pull that into `paintreply(i)`, which gives grey for greyed-out replies, the marked colour for the marked one and white otherwise, and which ignores a slot whose line is gone. `showreply` calls it for the reply it just wrote, and a mark step repaints the old and the new marked line. Labels that are neither marked nor greyed keep the white they have today. The marked colour is a public field that defaults to yellow, so the look can be changed in the inspector without touching code.

The mark must never outlive its lines. `clearreplies` runs on every path that destroys the node's lines, which covers `newnode`, a chosen reply and `endconvo`, so resetting `imarked` there covers them all. `convogo` does not clear replies, and an ordinary conversation probably never reaches `endconvo`, so I also reset the mark at the start of `convogo`. A stale index must not point into a fresh set of lines.

Update acts only when `bisindialogue` is set, `bispreview` is true and the node has at least one reply. While a chosen reply's effects run, `bispreview` is false, so keys are ignored until the next `newnode` turns it back on. After `intriguevictory` or `intriguedefeat`, `bisindialogue` is false. Each reply probably has its own FSM state, since `newreply` records the active state name per reply. If such a chain ever spanned frames, a key press in the middle would act at exactly the moment a click could, so the keyboard adds no exposure that the mouse does not already have.

I also add a public switch, on by default, so a scene that wants the keys for something else during dialogue can turn them off. With it off, the numbers still show and clicking is untouched.

The one change a caller notices is the label text: every shown reply now starts with its number and a full stop. `pcdialogue` in its non-building branch still prints the plain line from `dialogueline`, so the log output is unchanged. The reply state arrays and their meaning stay as they are. The class summary says replies are clicked, so I extend it to mention the keys.

A test should build a node with a listed reply, a nulled one and a greyed one, then check several things. The labels should read "1." and "2.". `choosenumber(2)` should leave `bispreview` true because the reply is greyed. `choosenumber(1)` should re-enter the first reply's state with `bispreview` false and `imarked` back at -1. A choice by number should give the same `ireply` and state as `Clickdone` on the same line. A second test can step the mark and confirm it skips null and greyed slots and wraps, and that the marked label alone turns to the marked colour.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The dialogue controller, on the walkmaster object; every NPC's convodeets.masterscript. The NPC's
-/// FSM builds the pc replies while bispreview is true. A clicked reply re-enters its state with
-/// bispreview false, so the same calls then carry out their effects.
+/// FSM builds the pc replies while bispreview is true. A chosen reply re-enters its state with
+/// bispreview false, so the same calls then carry out their effects. A reply is chosen by a click,
+/// by its number key (1 to 9, then 0), or by marking it with the arrow keys and pressing return.
 /// </summary>
 public class statemachinedialogue : MonoBehaviour 
 {
@@ -39,6 +40,11 @@
 	public int ireplycount;
 	// The reply being built, or the one chosen; -1 in a node's own actions.
 	public int ireply = -1;
+	// The reply the arrow keys have marked, an index into oreplies; -1 when none.
+	public int imarked = -1;
+	// Off, the replies can only be clicked; their numbers still show.
+	public bool bkeyreplies = true;
+	public Color cmarkcolour = Color.yellow;
 
 	private Dictionary<string, string> dialoguelines;
 	private walkmaster walkscript;
@@ -50,6 +56,47 @@
 	{
 		dialoguelines = new ByteReader(tdialoguefile).ReadDictionary();
 		walkscript = GetComponent<walkmaster>();
+	}
+
+	// While a node waits for its reply: a number key chooses the reply of that number, the arrow
+	// keys mark the next or last reply that can be chosen, and return chooses the marked one.
+	void Update ()
+	{
+		if(!bkeyreplies || !bisindialogue || !bispreview || ireplycount == 0)
+		{
+			return;
+		}
+		for(int n = 0; n < oreplies.Length && n < 10; n++)
+		{
+			if(Input.GetKeyDown(numberkey(n)) || Input.GetKeyDown(numberpadkey(n)))
+			{
+				choosenumber(n + 1);
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			stepmark(1);
+		}
+		else if(Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			stepmark(-1);
+		}
+		else if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && imarked >= 0)
+		{
+			choosereply(imarked);
+		}
+	}
+
+	// The key of the reply numbered n + 1: 1 to 9, then 0 for the tenth.
+	KeyCode numberkey (int n)
+	{
+		return n < 9 ? (KeyCode)((int)KeyCode.Alpha1 + n) : KeyCode.Alpha0;
+	}
+
+	KeyCode numberpadkey (int n)
+	{
+		return n < 9 ? (KeyCode)((int)KeyCode.Keypad1 + n) : KeyCode.Keypad0;
 	}
 
 	public void convogo (GameObject onpc)
@@ -61,6 +108,7 @@
 		walkmaster.bviewfixed = true;
 		bispreview = false;
 		ohubnpc = onpc;
+		imarked = -1;
 		ocurrentpc = walkmaster.oactivepc;
 		setportraitdefault(false);
 		snodestates.Clear();
@@ -148,6 +196,31 @@
 		{
 			return;
 		}
+		choosereply(i);
+	}
+
+	/// <summary>
+	/// Chooses the listed reply showing number inumber, as a click on it would; nothing when no
+	/// reply has that number.
+	/// </summary>
+	public void choosenumber (int inumber)
+	{
+		int iseen = 0;
+		for(int i = 0; i < ireplycount; i++)
+		{
+			if(!blisted(i)) continue;
+			iseen++;
+			if(iseen == inumber)
+			{
+				choosereply(i);
+				return;
+			}
+		}
+	}
+
+	// Reply i is chosen: its state is entered again with bispreview false. Greyed out, it stays.
+	void choosereply (int i)
+	{
 		if(breplygreys[i])
 		{
 			print("REPLY GREYED OUT, CAN'T BE CHOSEN: " + sreplykeys[i]);
@@ -157,6 +230,24 @@
 		ireply = i;
 		bispreview = false;
 		npcfsm.Fsm.SetState(sreplystates[i]);
+	}
+
+	// Moves the mark istep replies on, past those nulled, empty or greyed out, round the ends.
+	void stepmark (int istep)
+	{
+		int istart = imarked >= 0 ? imarked : (istep > 0 ? -1 : ireplycount);
+		for(int k = 1; k <= ireplycount; k++)
+		{
+			int i = ((istart + istep * k) % ireplycount + ireplycount) % ireplycount;
+			if(blisted(i) && !breplygreys[i])
+			{
+				int iold = imarked;
+				imarked = i;
+				if(iold >= 0) paintreply(iold);
+				paintreply(i);
+				return;
+			}
+		}
 	}
 
 	// True while a reply is being built; else the call carries out its effect.
@@ -476,6 +567,7 @@
 
 	void clearreplies ()
 	{
+		imarked = -1;
 		for(int i = 0; i < ireplycount; i++)
 		{
 			if(oreplies[i] != null) Destroy(oreplies[i]);
@@ -483,7 +575,7 @@
 		}
 	}
 
-	// Creed, line, impact once its sequence has begun, knack; grey when greyed out.
+	// Number, creed, line, impact once its sequence has begun, knack; grey when greyed out.
 	void showreply ()
 	{
 		if(sreplykeys[ireply] == "") return;
@@ -491,9 +583,37 @@
 		if(oreplycreeds[ireply] != null) stext = oreplycreeds[ireply].name + ": " + stext;
 		if(ireplysequences[ireply] >= 0 && ocurrentnpc.GetComponent<variabledeets>().isequences[ireplysequences[ireply]] > 0) stext += breplyimpacts[ireply] ? " (+)" : " (-)";
 		if(oreplyknacks[ireply] != null) stext += " [" + oreplyknacks[ireply].name + "]";
+		int inumber = replynumber(ireply);
+		stext = (inumber == 10 ? "0" : inumber.ToString()) + ". " + stext;
 		UILabel olabel = oreplies[ireply].GetComponentInChildren<UILabel>();
 		olabel.text = stext;
-		olabel.color = breplygreys[ireply] ? Color.grey : Color.white;
+		paintreply(ireply);
+	}
+
+	// A reply shows when its line is there and has a key; greyed out, it still shows.
+	bool blisted (int i)
+	{
+		return i >= 0 && i < ireplycount && oreplies[i] != null && sreplykeys[i] != "";
+	}
+
+	// The number a listed reply shows: its place among the listed replies, from 1.
+	int replynumber (int i)
+	{
+		int inumber = 0;
+		for(int j = 0; j <= i; j++)
+		{
+			if(blisted(j)) inumber++;
+		}
+		return inumber;
+	}
+
+	// Grey when greyed out, the mark colour when marked, else white.
+	void paintreply (int i)
+	{
+		if(oreplies[i] == null) return;
+		UILabel olabel = oreplies[i].GetComponentInChildren<UILabel>();
+		if(breplygreys[i]) olabel.color = Color.grey;
+		else olabel.color = i == imarked ? cmarkcolour : Color.white;
 	}
 
 	string dialogueline (string skey)
